A datum shift in this model can only be built from seven values. Many local datums are published with just three axis shifts, but a text such as "-87,-98,-121" is rejected with an index error, and code holding three numbers has to pad them with four zeros by hand.

Accept the three-value form, both as comma-separated text and as plain numbers, with the rotations and scale correction taken as zero. Text with seven or more fields must give the same result as today, and any other field count must fail as it does now. The documentation should describe both forms.

The string constructor documents a single format, "dx,dy,dz,rx,ry,rz,sc", and its body holds callers to it. After the three shifts it parses parts[3], parts[4] and parts[5] into the rotations and parts[6] into SC, without asking how many fields there are. The comment above the last parse says so plainly: fewer than seven fields throws IndexOutOfRangeException, and extra fields are ignored.

That is too narrow for the data this type models. A datum relation given as three axis shifts is an everyday case, and common coordinate system notations allow either three or seven values here. The example in the present comment is exactly such a case: "-87,-98,-121,0,0,0,0" is a pure shift whose last four fields carry no information and exist only to satisfy the parser.

With "-87,-98,-121" the present lines parse DX as -87, DY as -98 and DZ as -121, then reach for parts[3] and throw IndexOutOfRangeException. All the useful information has already been read by then. With the new lines the same text gives those three shifts and sets RX, RY, RZ and SC to zero, which is the same set of values that the padded seven-field text gives.

I branch on the field count being exactly three, not on each missing field. Defaulting every absent field to zero would be shorter, but it would also accept "-87,-98,-121,0.5", where a rotation about one axis is present and the rest has probably been cut off. Turning truncated input into a plausible transformation is worse than failing, because the resulting coordinates would be wrong by a small amount that nobody notices. Three is a complete form in its own right; four, five and six are not.

Everything other than three goes through the existing parses in the existing order. Seven fields give what they give today, an eighth field is still ignored, and four to six numeric fields still run off the end of the array with IndexOutOfRangeException. Two fields never get as far as the branch, since the read of parts[2] for DZ fails first, as it does now. I could introduce a clearer exception for bad counts, but a caller may be catching the current one, and that is a separate decision from accepting a new form.

Empty fields need a moment's thought, because a trailing comma changes the count. "-87,-98," has three fields, the last one empty, and the parse of DZ throws FormatException before the branch is reached, so it is not mistaken for a valid short form. "-87,-98,-121," has four fields, so it takes the long path and the empty parts[3] throws FormatException, again as today. I leave that strictness alone.

The same gap exists on the numeric side. The constructor whose last assignment is SC = sc takes all seven numbers, so code that has three shifts must write four zeros and get their positions right. A constructor taking only dx, dy and dz that chains to the seven-value one closes this, and the assignments stay in one place. I prefer it to optional parameters on the existing constructor: those would also allow calls with four, five or six numbers, the half-specified case I am refusing in text.

Existing callers should not notice anything. The view model that assigns coordinate systems builds the value with seven arguments and then reads the seven members for display. That call still binds to the same constructor, since the new overload has a different argument count, and the members keep their names and types. A shift-only value shown there would simply have zeros for the rotations and the scale correction.

The struct requires every field to be assigned on every path out of a constructor, so the short branch writes the four zeros explicitly. I keep the count that marks the short form in a private constant, so the comparison explains itself. I do not add a public flag saying which form was used: zero rotations and zero scale describe the same transformation whether typed or implied, and an extra public member might show up wherever these values are serialized, which would still have to be checked.

Several comments need to follow the behaviour. The statement that exactly seven fields are read becomes false and has to go, while its facts about short and long input remain true for the other branch. The parameter description for s should give both formats. The member descriptions for the rotations and the scale correction should mention that a shift-only transformation leaves them at zero, so a reader of a displayed zero knows where it may come from.

A test should pin "-87,-98,-121" to the same seven values as the padded text, and the three-number constructor to those values too. It should check that a full text with non-zero rotations, say "1,2,3,4,5,6,7", still lands each number in its own member, and that an eighth field changes nothing. The cases that guard the boundary matter most: four and six numeric fields must still throw IndexOutOfRangeException, and an empty third field must still throw FormatException.

@@ -12,8 +12,18 @@
     /// <summary>
     /// TOWGS84 - transformation from local datum to WGS84 geodetic system.
     /// </summary>
+    /// <remarks>
+    /// The transformation is given either by all seven parameters (three shifts,
+    /// three rotations and a scale correction) or by the three shifts alone.
+    /// In the shift-only form the rotations and the scale correction are zero.
+    /// </remarks>
     public struct TOWGS84
     {
+        /// <summary>
+        /// Number of fields in a string that gives the axis shifts only.
+        /// </summary>
+        private const int ShiftOnlyFieldCount = 3;
+
         /// <summary>
         /// Initializes a new instance of the TOWGS84 structure.
         /// </summary>
@@ -35,9 +45,24 @@
 
         /// <summary>
         /// Initializes a new instance of the TOWGS84 structure
+        /// from the axis shifts only, with no rotation or scale correction.
+        /// </summary>
+        /// <param name="dx">X axis shift in meters.</param>
+        /// <param name="dy">Y axis shift in meters.</param>
+        /// <param name="dz">Z axis shift in meters.</param>
+        public TOWGS84(double dx, double dy, double dz)
+            : this(dx, dy, dz, 0.0, 0.0, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TOWGS84 structure
         /// from comma-separated string.
         /// </summary>
-        /// <param name="s">string formatted as "dx,dy,dz,rx,ry,rz,sc".</param>
+        /// <param name="s">
+        /// string formatted as "dx,dy,dz,rx,ry,rz,sc", or as "dx,dy,dz"
+        /// when there is no rotation or scale correction.
+        /// </param>
         public TOWGS84(string s)
         {
             string text = s;
@@ -51,13 +76,25 @@
             DX = double.Parse(parts[0], CultureInfo.InvariantCulture);
             DY = double.Parse(parts[1], CultureInfo.InvariantCulture);
             DZ = double.Parse(parts[2], CultureInfo.InvariantCulture);
-            RX = double.Parse(parts[3], CultureInfo.InvariantCulture);
-            RY = double.Parse(parts[4], CultureInfo.InvariantCulture);
-            RZ = double.Parse(parts[5], CultureInfo.InvariantCulture);
-            // Exactly seven fields are read: fewer throws IndexOutOfRangeException, and any extra
-            // fields are ignored. For example, "-87,-98,-121,0,0,0,0" gives DX=-87, DY=-98,
-            // DZ=-121 and no rotation or scale.
-            SC = double.Parse(parts[6], CultureInfo.InvariantCulture);
+            if (parts.Length == ShiftOnlyFieldCount)
+            {
+                // Only the shifts are given. For example, "-87,-98,-121" gives the same values as
+                // "-87,-98,-121,0,0,0,0": DX=-87, DY=-98, DZ=-121 and no rotation or scale.
+                RX = 0.0;
+                RY = 0.0;
+                RZ = 0.0;
+                SC = 0.0;
+            }
+            else
+            {
+                // Any other count is read as the full form of seven fields. A partly given set of
+                // rotations is not completed with zeros: fewer than seven fields throws
+                // IndexOutOfRangeException, and any extra fields are ignored.
+                RX = double.Parse(parts[3], CultureInfo.InvariantCulture);
+                RY = double.Parse(parts[4], CultureInfo.InvariantCulture);
+                RZ = double.Parse(parts[5], CultureInfo.InvariantCulture);
+                SC = double.Parse(parts[6], CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -77,21 +114,25 @@
 
         /// <summary>
         /// RX is the X axis rotation in seconds.
+        /// It is zero in a shift-only transformation.
         /// </summary>
         public double RX;
 
         /// <summary>
         /// RY is the Y axis rotation in seconds.
+        /// It is zero in a shift-only transformation.
         /// </summary>
         public double RY;
 
         /// <summary>
         /// RZ is the Z axis rotation in seconds.
+        /// It is zero in a shift-only transformation.
         /// </summary>
         public double RZ;
 
         /// <summary>
         /// SC is the scale correction in ppm.
+        /// It is zero in a shift-only transformation.
         /// </summary>
         public double SC;
     }
